Password logins cannot ask for a custom token expiration, even though the server understands the custom expiration parameter and impersonation already lets the caller set it. A service that logs in with a user's credentials and wants short-lived tokens, for example for a one-off job, has no way to request them and always gets the server's default lifetime. Logging in with username and password should accept an optional expiration time, sent the same way as for impersonation. Existing calls that pass only claims, or nothing at all, must behave exactly as today.

The adapter has two ways to get a fresh token pair. The first is `LoginAsync`, which sends a password grant built from the stored login and password. The second is `ImpersonateAsync`, which sends a client credentials request carrying the impersonated login. Only the second lets the caller influence token lifetime. When `customExpiration` has a value, it adds the `exp_c` form parameter, named by `CustomExpirationClaim`, holding `customExpiration.Value.ToEpochTime().ToString()`. The doc comment on that constant says the claim changes both access and refresh token expiration. So the server-side support exists, but the password path never uses it.

The cause is simply that `LoginAsync` has no parameter through which a time could reach the request. Its signature is fixed by `IAuthenticationAdapter`, taking an optional claims dictionary and a cancellation token. That is probably why it was never extended: changing it would mean changing the interface and every other adapter that implements it.

So I keep the interface method exactly as it is and add a second public `LoginAsync` on the class that takes the expiration first. Both public methods delegate to one private `LoginCoreAsync`. That core method holds today's body and takes a nullable expiration. The interface method passes null, so its requests stay byte for byte what they are now. The new overload passes the caller's value.

I also considered putting the expiration into the custom claims dictionary under the `exp_c` key. That would work on the wire, but it is the wrong tool. The custom claims are packed into the returned refresh token and resent on every refresh. A fixed absolute expiration resent after the first refresh would either be ignored or pin every later token to the same moment, depending on the server. It would also force callers to know the parameter name and the epoch encoding themselves. A typed `DateTime` parameter keeps that knowledge in one place.

The new overload's first parameter is a non-nullable `DateTime`, not `DateTime?`. That choice is deliberate and concerns overload resolution. Today callers write `LoginAsync()` and `LoginAsync(new Dictionary<string, string> { ... })`. Both still bind to the interface method, because the new overload has a required first parameter of a different type. A call like `LoginAsync(null)` is legal today because the dictionary is nullable. If the new first parameter were nullable, that call would become ambiguous and stop compiling. With a plain `DateTime`, null cannot convert to it, so the existing method is the only candidate. "No custom expiration" is expressed by calling the interface method, which matches how the optional parameter works on impersonation.

To keep both flows encoding the value identically, I move the `exp_c` logic out of `ImpersonateAsync` into a private static helper, `AddCustomExpiration`. It takes the request and the nullable time, and adds the parameter only when a value is present. Its parameter type is `ProtocolRequest`, the IdentityModel base class of both `PasswordTokenRequest` and `ClientCredentialsTokenRequest`. That lets the helper call `request.Parameters.Add` in exactly the way the file already does, without my needing to name the concrete type of `Parameters`. The example comment about one hour past the epoch becoming "3600" moves into the helper with the code it describes.

Ordering of form parameters stays as it is in impersonation. The expiration is added before `TokenAdditionalParameters.AddParameters` appends the custom claims. In the password flow I insert the helper call at the same relative position: after the request object is built and before the custom claims are added. If a caller also puts an `exp_c` key into the custom claims, the outcome is whatever the `Parameters` collection does with a repeated key. That is the same as calling `ImpersonateAsync` with both today, and I do not try to resolve it here.

For example, suppose a login sets `customExpiration` to a UTC time one hour past the epoch. Today there is no way to express that on the password path. Every form the server receives contains only the grant fields, the scope and any custom claims, never `exp_c`. With the new overload, the same form additionally carries `exp_c=3600`. A call to `ImpersonateAsync("bob")` without an expiration sends no `exp_c` before or after the refactoring. `ImpersonateAsync("bob", time)` sends the same string as before, because the helper runs the same `ToEpochTime().ToString()` expression.

Refresh behaviour is the edge case worth stating plainly. `RefreshTokenAsync` rebuilds its request from the server's refresh token and the custom claims parsed out of the stored one, and nothing else. I leave the `ToAuthToken(customClaims)` calls untouched, so the expiration is not packed into the refresh token. A refresh therefore returns tokens with whatever lifetime the server assigns on refresh. This is probably the same as what an impersonated token already gets today. I document this on the new overload so nobody expects the expiration to stick across refreshes.

I make no attempt to validate the time. The impersonation tests deliberately request an expiration an hour in the past and still expect an access token back. Rejecting past times on the client would make the two flows disagree about what the server allows. The value is passed through as it is, and the server decides.

The conversion of local or unspecified `DateTime` kinds to epoch seconds is left to IdentityModel's `ToEpochTime`, exactly as impersonation does now. The new parameter's doc only says the time is sent as epoch seconds and does not promise more than that.

The public interface method loses its `async` modifier and simply returns the core task. Exceptions still surface through the returned task rather than synchronously, because `LoginCoreAsync` is itself `async`. That covers an `AuthenticationException` from an error response and any failure while resolving the token endpoint. Callers that wrap the call in `Assert.ThrowsAsync` or await it see no difference.

The constant's doc comment is the one piece of existing text the change makes incomplete. It describes what the claim does but not when it is sent. I extend it to say it is sent on impersonation and on password login whenever the caller supplies an expiration.

A test should pin down three things. First, a password login through the new overload with a time an hour ahead returns an access token whose expiry matches the requested time, mirroring the existing impersonation expiry test. Second, the plain `LoginAsync()` and the claims-only call still produce default-lifetime tokens. Third, a login with both an expiration and custom claims can still be refreshed, with the claims surviving the refresh as they do now.

@@ -25,6 +25,8 @@
     /// <summary>
     /// The custom claim name used for changing access and refresh token expiration.
     /// The access token expiration value is provided as epoch time in seconds.
+    /// It is sent on impersonation and on password login whenever the caller supplies an
+    /// expiration time.
     /// </summary>
     public const string CustomExpirationClaim = "exp_c";
 
@@ -68,7 +70,26 @@
 
 
     /// <inheritdoc/>
-    public async Task<AuthToken> LoginAsync(Dictionary<string, string>? customClaims = null, CancellationToken cancellationToken = default)
+    public Task<AuthToken> LoginAsync(Dictionary<string, string>? customClaims = null, CancellationToken cancellationToken = default)
+    {
+        return LoginCoreAsync(null, customClaims, cancellationToken);
+    }
+
+    /// <summary>
+    /// Logs in with the stored credentials like <see cref="LoginAsync(Dictionary{string, string}?, CancellationToken)"/>,
+    /// but asks the server to expire the issued tokens at the given time instead of applying its
+    /// configured lifetime. The expiration is not resent on refresh, so refreshed tokens get the
+    /// lifetime the server assigns on refresh.
+    /// </summary>
+    /// <param name="customExpiration">The time at which the issued access token should expire. It is sent as epoch time in seconds.</param>
+    /// <param name="customClaims">The custom claims sent with the request and kept for later refreshes</param>
+    /// <param name="cancellationToken">The token used for cancelling the request</param>
+    public Task<AuthToken> LoginAsync(DateTime customExpiration, Dictionary<string, string>? customClaims = null, CancellationToken cancellationToken = default)
+    {
+        return LoginCoreAsync(customExpiration, customClaims, cancellationToken);
+    }
+
+    private async Task<AuthToken> LoginCoreAsync(DateTime? customExpiration, Dictionary<string, string>? customClaims, CancellationToken cancellationToken)
     {
         // Use own client for handling the auth
         using var tokenClient = new HttpClient();
@@ -84,6 +105,9 @@
             UserName = _login,
             Password = _password
         };
+        // The requested expiration travels as an extra form parameter; without one the server
+        // applies its configured token lifetime.
+        AddCustomExpiration(passwordTokenRequest, customExpiration);
         // Custom claims are sent as extra form parameters and are also packed into the returned
         // refresh token.
         TokenAdditionalParameters.AddParameters(passwordTokenRequest.Parameters, customClaims);
@@ -113,11 +137,7 @@
         // The impersonated login goes in a custom parameter on a client credentials request, so
         // the client secret is what authorizes it.
         clientCredentialsTokenRequest.Parameters.Add(ImpersonateClaim, login);
-        if (customExpiration.HasValue)
-        {
-            // Example: a UTC time of one hour past the epoch is sent as "3600".
-            clientCredentialsTokenRequest.Parameters.Add(CustomExpirationClaim, customExpiration.Value.ToEpochTime().ToString());
-        }
+        AddCustomExpiration(clientCredentialsTokenRequest, customExpiration);
         TokenAdditionalParameters.AddParameters(clientCredentialsTokenRequest.Parameters, customClaims);
         var response = await tokenClient.RequestClientCredentialsTokenAsync(clientCredentialsTokenRequest, cancellationToken);
 
@@ -156,6 +176,19 @@
         return response.ToAuthToken(customClaims);
     }
 
+    /// <summary>
+    /// Adds the custom expiration parameter to the request when an expiration is requested, so that
+    /// password login and impersonation encode it the same way.
+    /// </summary>
+    private static void AddCustomExpiration(ProtocolRequest request, DateTime? customExpiration)
+    {
+        if (customExpiration.HasValue)
+        {
+            // Example: a UTC time of one hour past the epoch is sent as "3600".
+            request.Parameters.Add(CustomExpirationClaim, customExpiration.Value.ToEpochTime().ToString());
+        }
+    }
+
     /// <inheritdoc/>
     public Task LogoutAsync(AuthToken authToken, CancellationToken cancellationToken = default)
     {
